Splitting an arc or a line strip at an anchor point does not always give two usable lines. An arc without an end point skips the anchor check and yields a second piece with no end. An arc whose middle point lies on an outer point, or a strip that repeats the anchor at its end, yields a piece without length. A strip that starts at the anchor and passes through it again later is refused, though it can be cut there. A split should succeed only with two real pieces, at the first suitable occurrence. Both kinds should share one set of copying and id rules; other results stay unchanged.

Both split methods promise the same thing: a changed feature that holds the first part of the shape and a new line that holds the rest. What they check before making that promise is weaker than the promise itself. The arc check and the strip check each look at one property of the anchor, and neither asks whether the two resulting pieces are real lines.

The arc case is the plainest. The present condition is a property pattern requiring a non-null End, joined with a comparison of the anchor against Mid. When End is null the pattern is false, the whole condition is false, and the method carries on without having looked at the anchor at all. It then builds the second piece as a LineSegment from Mid to End, which means from Mid to null. Whether that constructor throws or stores the null has to be checked, but neither outcome is a valid split, and the method intends to mark it valid.

With an arc that has Start S, Mid M and no End, and an anchor at some unrelated point Q, the present code therefore goes past the check and tries to make S to M and M to null. Under the new condition a missing Mid, a missing End or an anchor away from Mid all lead to Invalid, so the same input is refused before any feature is copied. An arc with S, M and E split at M still gives S to M and M to E, provided M lies apart from S and E.

That proviso is the second arc rule. If Mid coincides with Start or End, one of the two segments begins and ends at the same place. Since the anchor is already known to equal Mid at that stage, I compare the anchor with Start and with End through the same Point3.AreEqual call that the method relies on today. This keeps the arc method to one notion of equality and needs no distance calculation.

The strip method has two related faults. It takes the index of the first matching point and refuses index 0, the last index and negative values. That works when the anchor occurs once. It goes wrong when the anchor occurs more than once, because the first occurrence is not necessarily the one that can be cut, and an index in the interior does not guarantee that anything but the anchor follows it.

Take a strip A, B, C, A, D with the anchor at A. The first match is index 0, so the present code returns Invalid, even though cutting at index 3 gives a loop A, B, C, A and a tail A, D. In the new search the points away from the anchor run from index 1 to index 4, the scan begins at 0, and the first anchor occurrence strictly between those bounds is index 3. The kept line gets four points and the new line gets two.

Now take A, B, B with the anchor at B. The first match is index 1 and the last index is 2, so the present check lets it through. Taking two points gives A, B, while skipping one gives B, B, a line without length. In the new search the only point away from the anchor is at index 0, which is both the first and the last such point, so no index lies strictly between and the result is Invalid. A closed strip A, B, C, A split at A also stays Invalid, since the occurrence at index 3 has nothing after it.

I phrase the rule in terms of the first and last points that are not on the anchor because it covers every one of these cases with a single comparison. Special handling for closed strips, repeated neighbours and revisited starts would need three conditions that interact. It also leaves ordinary splits alone: for A, B, B, C at B the first match is index 1, there is a different point on each side, and index 1 is still chosen, so the pieces match what they are today.

I keep FindIndexOfFirstMatchingPoint as the way to find the first match instead of replacing it with my own scan. How it compares points is probably the same as Point3.AreEqual, but that has to be checked, and I do not want a strip that matches now to stop matching. The first index it reports is therefore always treated as an occurrence, and the scan never looks earlier than that. Point3.AreEqual only decides about the remaining points.

The other half of the work is the code after the checks. Both methods choose between cloning a Line and copying into a new one, collect the ids of the library lines, number the id of a converted feature, record it, and then number the new line's id. The strip version even carries a comment saying that it uses the same scheme as the arc version. That is a rule maintained twice, so I put the choice of the kept line in GetModifiedLine and the id assignment with the filling of the result in CreateSplitResult.

I leave the setting of shapes in the two split methods. They differ there, one producing LineSegment and the other LineSegmentStrip, and passing shapes into the shared method would only force me to pick a common parameter type for no gain. The order of id assignment is kept: a converted feature takes its numbered id first, that id joins the set, and only then is the new line's id chosen. With a Line source the kept piece stays with the id of its clone.

GetModifiedLine returns a Line, so the clone is cast to that type. The cast sits behind the test that the source is a Line, and a clone of a Line should itself be one. The split methods keep their object parameters, although the polygon and polyline code already casts to Arc and LineSegmentStrip before calling them. Tightening the signatures would gain little here and could disturb some other use, so I cast once inside each method.

A caller notices three differences: arcs without an End and arcs with a coincident Mid now come back as Invalid, strips that would leave a piece without length do too, and a strip that returns to its starting anchor can now be split. Invalid is already a normal answer from both methods, so callers should be prepared for it. I also mend the description at the top and the id comment, which would otherwise point at a scheme that no longer lives in SplitArc.

Tests should pin the strip examples above with their exact point lists, including A, A, B at A, which must remain Invalid. For arcs they should cover a missing End, a Mid equal to Start, a Mid equal to End, an anchor off Mid and the ordinary split. One test per shape with a Line source and one with another feature should confirm that the kept id is unchanged in the first case, and that the two ids differ from each other in both.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on the editor flatten shapes into vertex lists, copy a line feature's style,
  * CRS and code instances, decide whether a shape may be edited, and split an arc or a strip at an
- * anchor point. Each split returns a ShapeSplitResult holding the changed feature and a new line.
+ * anchor point. Each split returns a ShapeSplitResult holding the changed feature and a new line,
+ * or Invalid when the anchor does not cut the shape into two pieces that each have some length.
  * A Line source is cloned; any other feature becomes a new Line. Both pieces get ids checked
  * against the ids of the document's library lines.
  */
@@ -106,6 +107,15 @@
             return newFeature;
         }
 
+        private static Line GetModifiedLine(object feature)
+        {
+            // A Line source is cloned and keeps its FeatureId. Any other feature becomes a new Line,
+            // which still needs a FeatureId. The caller must set Shape in both cases.
+            return feature is Line ?
+                (Line)CloneFactoryExtensions.Clone((FeatureEntity)feature) :
+                GetLineCopy(feature);
+        }
+
         private static bool CanModifyShape(object shape)
         {
             if (shape == null)
@@ -143,89 +153,107 @@
 
         private static ShapeSplitResult SplitArc(object arc, ShapeSplitContext context)
         {
+            TechnicalPoint anchor = context.Anchor;
+            var sourceArc = (Arc)arc;
+
+            // An arc can be split only at its Mid point, and it needs an End for the second piece.
+            // Anything else gives Invalid.
+            if (sourceArc.Mid == null || sourceArc.End == null ||
+                Point3.AreEqual(anchor, sourceArc.Mid) == false)
+            {
+                return ShapeSplitResult.Invalid;
+            }
+
+            // A Mid that coincides with Start or End would leave one piece without length.
+            if (Point3.AreEqual(anchor, sourceArc.Start) || Point3.AreEqual(anchor, sourceArc.End))
+            {
+                return ShapeSplitResult.Invalid;
+            }
+
+            var feature = context.Feature;
+
+            // The kept feature gets the Start→Mid segment and the new feature gets Mid→End, so the
+            // two pieces meet at Mid.
+            var modifiedLine = GetModifiedLine(feature);
+            modifiedLine.Shape = new LineSegment(sourceArc.Start, sourceArc.Mid, DimensionKind.XY);
+
+            Line newLine = GetLineCopy(feature);
+            newLine.Shape = new LineSegment(sourceArc.Mid, sourceArc.End, DimensionKind.XY);
+
+            return CreateSplitResult(modifiedLine, newLine, context);
+        }
+
+        private static ShapeSplitResult SplitLineSegmentStrip(object lineSegmentStrip, ShapeSplitContext context)
+        {
+            var feature = context.Feature;
+            var strip = (LineSegmentStrip)lineSegmentStrip;
+
+            // A negative index means that no occurrence of the anchor leaves two real pieces.
+            var index = FindSplitIndex(strip, context.Anchor);
+            if (index < 0)
+            {
+                return ShapeSplitResult.Invalid;
+            }
+
+            var modifiedLine = GetModifiedLine(feature);
+
+            // Both pieces include the anchor. For 5 points split at index 2, the kept strip holds
+            // points 0–2 and the new strip holds points 2–4.
+            modifiedLine.Shape = new LineSegmentStrip(strip.Points.Take(index + 1), DimensionKind.XY);
+
+            Line newLine = GetLineCopy(feature);
+            newLine.Shape = new LineSegmentStrip(strip.Points.Skip(index), DimensionKind.XY);
+
+            return CreateSplitResult(modifiedLine, newLine, context);
+        }
+
+        /// <summary>Finds the point at which the anchor splits a strip into two real pieces.</summary>
+        /// <param name="strip">The strip.</param>
+        /// <param name="anchor">The anchor point.</param>
+        /// <returns>Returns the index of the first usable occurrence, or -1 if there is none.</returns>
+        private static int FindSplitIndex(LineSegmentStrip strip, TechnicalPoint anchor)
+        {
+            var firstIndex = strip.FindIndexOfFirstMatchingPoint(anchor);
+            if (firstIndex < 0)
+            {
+                return -1;
+            }
+
+            var onAnchor = strip.Points
+                .Select((point, pointIndex) => pointIndex == firstIndex || Point3.AreEqual(anchor, point))
+                .ToList();
+
+            // A piece has length only if it holds a point away from the anchor. For A, B, C, A, D
+            // split at A, such points run from index 1 to index 4, so index 3 is used and not 0.
+            var firstOther = onAnchor.IndexOf(false);
+            var lastOther = onAnchor.LastIndexOf(false);
+
+            for (var i = firstIndex; i < lastOther; i++)
+            {
+                if (i > firstOther && onAnchor[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static ShapeSplitResult CreateSplitResult(Line modifiedLine, Line newLine, ShapeSplitContext context)
+        {
+            // Sets the ids of both pieces. The caller must have set their shapes.
             ShapeSplitResult result = default(ShapeSplitResult);
-
-            TechnicalPoint anchor = context.Anchor;
-            // An arc that has an End can be split only at its Mid point. Any other anchor gives
-            // Invalid.
-            if (arc is Arc { End: not null } && Point3.AreEqual(anchor, ((Arc)arc).Mid) == false)
-            {
-                return ShapeSplitResult.Invalid;
-            }
 
             var feature = context.Feature;
             var documentContext = context.DocumentContext;
-
-            var objectClone =
-                feature is Line ? CloneFactoryExtensions.Clone((FeatureEntity)feature) : GetLineCopy(feature);
-
-            // The kept feature gets the Start→Mid segment and the new feature gets Mid→End, so the
-            // two pieces meet at Mid.
-            objectClone.Shape = new LineSegment(((Arc)arc).Start, ((Arc)arc).Mid, DimensionKind.XY);
-
-            Line newFeature = (Line)GetLineCopy(feature);
-            newFeature.Shape = new LineSegment(((Arc)arc).Mid, ((Arc)arc).End, DimensionKind.XY);
 
             var currentFeatureId = ((FeatureEntity)feature).FeatureId;
 
             var featureNames = documentContext.QueryCache
                 .LibraryLines.Select(f => f.FeatureId)
                 .ToHashSet();
-            // A Line source keeps its clone's id. A converted feature needs a fresh id, which is
-            // added to the set so the next call treats it as taken.
-            if (feature is not Line)
-            {
-                objectClone.FeatureId = NumberedNameBuilder.AppendNumberIfNameExits(currentFeatureId, featureNames);
-                featureNames.Add(((FeatureEntity)objectClone).FeatureId);
-            }
-
-            // The new piece is always built from the original feature's id and the current set of
-            // taken ids.
-            newFeature.FeatureId = NumberedNameBuilder.AppendNumberIfNameExits(currentFeatureId, featureNames);
-
-            result.ModifiedFeature = objectClone;
-            result.NewFeature = newFeature;
-            result.IsValid = true;
-
-            return result;
-        }
-
-        private static ShapeSplitResult SplitLineSegmentStrip(object lineSegmentStrip, ShapeSplitContext context)
-        {
-            ShapeSplitResult result = default(ShapeSplitResult);
-
-            TechnicalPoint anchor = context.Anchor;
-            var feature = context.Feature;
-            var documentContext = context.DocumentContext;
-
-            var index = ((LineSegmentStrip)lineSegmentStrip).FindIndexOfFirstMatchingPoint(anchor);
-
-            // The anchor must be an interior point. Index 0, the last index, or any negative
-            // result would leave one piece with a single point.
-            if (index <= 0 || index == ((LineSegmentStrip)lineSegmentStrip).Points.Count() - 1)
-            {
-                return ShapeSplitResult.Invalid;
-            }
-
-            var modifiedLine =
-                feature is Line ? CloneFactoryExtensions.Clone((FeatureEntity)feature) : GetLineCopy(feature);
-
-            // Both pieces include the anchor. For 5 points split at index 2, the kept strip holds
-            // points 0–2 and the new strip holds points 2–4.
-            modifiedLine.Shape = new LineSegmentStrip(((LineSegmentStrip)lineSegmentStrip).Points.Take(index + 1),
-                DimensionKind.XY);
-
-            Line newLine = (Line)GetLineCopy(feature);
-            newLine.Shape = new LineSegmentStrip(((LineSegmentStrip)lineSegmentStrip).Points.Skip(index),
-                DimensionKind.XY);
-
-            var currentFeatureId = ((FeatureEntity)feature).FeatureId;
-
-            var featureNames = documentContext.QueryCache
-                .LibraryLines.Select(f => f.FeatureId)
-                .ToHashSet();
-            // Uses the same id scheme as SplitArc: a converted feature gets a numbered id, and
-            // that id is recorded before the new line's id is chosen.
+            // A Line source keeps its clone's id. A converted feature gets a numbered id, and that
+            // id is recorded before the new line's id is chosen.
             if (feature is not Line)
             {
                 modifiedLine.FeatureId = NumberedNameBuilder.AppendNumberIfNameExits(currentFeatureId, featureNames);
